The comfort, saving and frost-protection temperatures can only be written one at a time. A caller that wants to apply a whole set has to chain three calls. The controller may then be activated halfway through the set, and each caller must decide for itself what happens when one write fails.

Make it possible to write any combination of the three in one operation. Temperatures that are not supplied stay untouched, and activation happens at most once, after the writes. If a write fails, the caller must see the error, but a temperature already stored for the running mode must still take effect. The existing single-temperature calls must behave as they do now.

The class describes its own job in the header comment: three temperatures sit at indices 0, 1 and 2, each is written through SetAction with that index, and ActivateAction follows only when the linked ThermostatModus reports the mode whose temperature changed. That is a sound rule for one temperature. There is no equivalent for a set of them, so a caller with a complete profile has to build one out of SetComfortTemperatureAsync, SetSavingTemperatureAsync and SetFrostProtectionTemperatureAsync.

Composing those calls has an awkward consequence. Each setter decides on activation straight after its own write. If the running mode is Comfort, activation goes out after index 0 has been sent and before indices 1 and 2 have. If the mode moves from Comfort to Saving while the calls are in progress, two activations can go out for what the user regards as one change. Neither is wrong for a single setter, but an operation on the whole set should decide once, at the end.

The three setters also carry the same send block. Each raises the Changing flag, invokes SetAction with a fixed index and a formatted value, and on an exception clears the flag and rethrows. Adding a fourth copy inside a loop would be the worst outcome, so I move that block into a private WriteTemperatureAsync that takes the index and the value. The setters call it with 0, 1 and 2 and keep their own activation checks as they stand, so their contract does not move.

For the new operation I choose SetTemperaturesAsync with three nullable doubles, in the same order as the indices. Null already means "no value" for the temperature properties, so using it for "leave this one alone" reads naturally. A dictionary keyed by mode would be more general, but it would accept modes that have no slot here and then need a rule for rejecting them. Three named parameters make that mistake impossible.

The obvious shortcut is to have the new method call the three public setters in turn. I reject it because each of them activates on its own, which is the very thing the combined operation has to avoid. Changing the setters to take a "do not activate" argument would work, but it would put an internal concern on a public signature. Sharing only the send step keeps the two decisions apart.

To know whether activation is due, the method has to connect an index with a mode. A small static array, ModesByIndex, holds Comfort, Saving and FrostProtection in slot order. After each successful write the loop adds the matching mode to a list. Once the loop is over, the current Status is compared with that list. Reading Status at that point matters: a mode that changes during the writes is judged by what is running when the decision is made, just as the single setters look at Status after their write rather than before it.

Failure needs the most thought. Suppose the running mode is Comfort, the call passes 21.5 for comfort and 18 for saving, and the second send throws. With chained setters today, index 0 receives "21.5", activation follows, and only then does the saving call fail. If the combined method simply let the exception escape, the new comfort value would be stored but never activated, which is worse than the chain it replaces. I therefore put the activation check in a finally block. In this example the list holds Comfort, ActivateAction is invoked once, and the original exception then reaches the caller.

The same block does nothing when it should do nothing. If the very first send fails, the list is empty and no activation goes out, in line with the single setters, where a rethrown exception skips the check. If the running mode is Comfort and only the saving write succeeded, Contains returns false. One cost remains: should ActivateAction itself throw while a write exception is in flight, the activation error replaces the write error. I accept that, because the caller still sees a failure, and swallowing the second one would hide a real problem.

Take a normal case with the mode at Saving and the values 21.5, 18 and null. The chain today sends "21.5" to index 0 without activating, then "18" to index 1, then activates. The new call sends the same two strings in the same order and activates once, and index 2 is never addressed. With the mode at Comfort the difference shows: the chain activates between the two sends, while the new call activates after both. With three nulls, nothing is sent and nothing is activated.

A ThermostatModus that is null must not cause activation, as in the existing checks. The pattern match on ThermostatModus?.Status fails for null, so the list is not even consulted. It also unwraps the value, which gives Contains a plain ThermostatModusType to compare.

The text that goes to the controller should not change as a side effect, so I carry the formatting over as it is. In a culture with a comma decimal separator 21.5 still becomes "21,5" and is sent as "21.5". The explanatory comment moves along with the line, since it now covers all three indices. The awaits around the send keep ConfigureAwait(true), both in the helper and at its callers, so the code after a write resumes in the captured context as before.

The Changing flag deserves a remark. The helper leaves it set on success and clears it on failure. In a combined call, a failure on a later index therefore clears the flag even though an earlier write succeeded. The chained setters do exactly the same today, so I keep it rather than give the flag a new meaning. Whatever resets it after a success probably lives in the base class or the update handling, and that would have to be checked before refining this.

Heating view model code already calls the three setters individually from background tasks, and their names, parameters and results stay, so nothing there has to follow. Tests should pin the indices and strings sent for a mixed set, that null slots are skipped, that activation comes once and after the last send, and that it does not come when the running mode was not among the written ones. A further test should let the second send throw with Comfort running and expect one activation plus the original exception. The single setters deserve one check each for index and activation, because their send step now goes through shared code.

@@ -2,15 +2,21 @@
  * Holds the comfort, saving and frost-protection temperatures at Values indices 0, 1 and 2 and
  * writes each one through SetAction using that index. After a successful write, ActivateAction is
  * invoked only when the linked ThermostatModus currently reports the mode whose temperature
- * changed; otherwise the value is only stored.
+ * changed; otherwise the value is only stored. Several temperatures can also be written together,
+ * in which case ActivateAction is invoked at most once, after the writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Veltelio
 {
     public class ThermostatModusSettings : ControllerObject
     {
+        // The position of each mode is the index of its temperature in Values.
+        private static readonly ThermostatModusType[] ModesByIndex =
+            { ThermostatModusType.Comfort, ThermostatModusType.Saving, ThermostatModusType.FrostProtection };
+
         public ThermostatModusSettings(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
         {
         }
@@ -25,6 +31,23 @@
         /// exist.
         /// </summary>
         public override void SetObjectRepository(IObjects client) => SetAction.Client = ActivateAction.Client = client;
+
+        private async Task WriteTemperatureAsync(int index, double value)
+        {
+            DataState |= ControllerObjectDataState.Changing;
+            try
+            {
+                // ToString uses the current culture, so in a culture with a comma decimal
+                // separator 21.5 becomes "21,5" and the replace sends "21.5". The Changing flag is
+                // left set on success.
+                await SetAction.InvokeAsync(index, value.ToString().Replace(",", ".")).ConfigureAwait(true);
+            }
+            catch
+            {
+                DataState &= ~ControllerObjectDataState.Changing;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Null unless index 0 holds a boxed double.
@@ -41,19 +64,7 @@
         public async Task SetComfortTemperatureAsync(double value)
         {
            
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                // ToString uses the current culture, so in a culture with a comma decimal
-                // separator 21.5 becomes "21,5" and the replace sends "21.5". The Changing flag is
-                // left set on success.
-                await SetAction.InvokeAsync(0, value.ToString().Replace(",", ".")).ConfigureAwait(true);
-            }
-            catch
-            {
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            await WriteTemperatureAsync(0, value).ConfigureAwait(true);
 
             // Status is the confirmed mode rather than ImmediateStatus, so a mode change that is
             // still pending does not trigger activation; a null ThermostatModus compares unequal
@@ -75,17 +86,8 @@
         }
         public async Task SetSavingTemperatureAsync(double value)
         {
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                // Index 1 addresses the slot that SavingTemperature reads.
-                await SetAction.InvokeAsync(1, value.ToString().Replace(",", ".")).ConfigureAwait(true);
-            }
-            catch
-            {
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            // Index 1 addresses the slot that SavingTemperature reads.
+            await WriteTemperatureAsync(1, value).ConfigureAwait(true);
 
             if (ThermostatModus?.Status == ThermostatModusType.Saving)
             {
@@ -104,22 +106,43 @@
         }
         public async Task SetFrostProtectionTemperatureAsync(double value)
         {
-            DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await SetAction.InvokeAsync(2, value.ToString().Replace(",", ".")).ConfigureAwait(true);
-            }
-            catch
-            {
-                // An exception from this send is rethrown, so the activation check is skipped.
-                DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
+            // An exception from this send is rethrown, so the activation check is skipped.
+            await WriteTemperatureAsync(2, value).ConfigureAwait(true);
 
             if (ThermostatModus?.Status == ThermostatModusType.FrostProtection)
             {
                 await ActivateAction.InvokeAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Writes the temperatures that are not null in index order and activates at most once,
+        /// after the writes.
+        /// </summary>
+        public async Task SetTemperaturesAsync(double? comfort, double? saving, double? frostProtection)
+        {
+            var temperatures = new[] { comfort, saving, frostProtection };
+            var storedModes = new List<ThermostatModusType>();
+            try
+            {
+                for (var index = 0; index < temperatures.Length; index++)
+                {
+                    if (temperatures[index] is double temperature)
+                    {
+                        await WriteTemperatureAsync(index, temperature).ConfigureAwait(true);
+                        storedModes.Add(ModesByIndex[index]);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a later write fails, because the running mode still has to
+                // take over a temperature that was already stored.
+                if (ThermostatModus?.Status is ThermostatModusType modus && storedModes.Contains(modus))
+                {
+                    await ActivateAction.InvokeAsync().ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
